When an image is fitted with its aspect ratio kept, the margins beside the picture cannot be given a colour. At 24 bits they always come out black. In the other formats they keep whatever the fresh bitmap started with. This gives black or transparent bars that the user never chose.

Callers should be able to pass a background colour for the canvas. The existing overloads must behave exactly as they do now when no colour is given. A fully transparent colour must also leave the result unchanged, so current callers and saved icons are unaffected.

The four-argument CreateIconImage works out a centred rectangle and then draws the source into it along one of three paths. Nothing is ever painted outside that rectangle. The margin colour therefore depends only on which path runs.

On the 24-bit path, the code draws into a default `new Bitmap(size.Width, size.Height)`. The existing comment says the margins stay transparent and come out black once ImageConverter.Quantize reduces the picture to 24 bits. The direct-colour path uses CompositingMode.SourceCopy, and its comment says the margins keep the new bitmap's initial contents. The indexed path draws into a default bitmap as well and hands it to EuclideanQuantizer, so the margins there are whatever the quantizer makes of fully transparent pixels. In none of these cases can the caller choose the margin colour.

Here is a concrete case. Take a 200x100 source at 32x32 with the aspect ratio kept. scaleY is 0.5, smallerHeight is 16 and posY is 8. The picture goes into the rectangle (0, 8, 32, 16), and rows 0 to 7 and 24 to 31 are margin. At 24 bits those sixteen rows are black today. With a white background they should be white, while rows 8 to 23 hold the picture as before.

I plan to add a five-argument overload that takes a Color background. The body of the current four-argument method moves into it. The four-argument method becomes a one-line call that passes Color.Transparent, and the three-argument overload keeps calling the four-argument one. Every existing caller, including the one in the generation form that passes a checkbox for the aspect ratio, still compiles and takes the same path. The null check stays in the five-argument method and keeps the "srcImage" parameter name, so a null image still raises the same ArgumentNullException through every overload.

The key detail is what Color.Transparent means as a default. I cannot simply clear the canvas with it. Color.Transparent is ARGB (0, 255, 255, 255), but a fresh bitmap is all zeros. Clearing to Color.Transparent would turn the 24-bit margins from black into white once alpha is dropped, and that would change the output for every current caller. So the fill has to be skipped whenever the colour's alpha is zero. A small private helper, FillBackground, does this: it returns at once when background.A is 0 and otherwise calls Graphics.Clear. With that rule, the four-argument overload never touches the canvas, and the existing results stay exactly as they are.

I considered two other signals for "no background". One is Color.Empty with an equality check. Color equality in System.Drawing compares the name and known-colour state as well as the value, so a caller who builds an identical value with Color.FromArgb(0) would get a different result than one who passes Color.Empty. That is a poor contract. A nullable Color is the other option, but it reads worse at the call sites. The alpha test is simple and matches the intent: a background you cannot see is no background.

The helper is called once in each drawing path, right after the Graphics object is created and before anything is drawn. On the direct-colour path I call it before the compositing and quality settings are made. That order does not matter to Graphics.Clear, which ignores the compositing mode, but it keeps the setup readable.

The three paths do differ in one visible way, and the comments have to say so. On the 24-bit and indexed paths, DrawImage blends the source over the canvas. Transparent pixels inside the picture itself will therefore also show the background, which is reasonable when the result is flattened anyway. On the direct-colour path, SourceCopy replaces the destination inside the picture rectangle, alpha included. There the picture keeps its own transparency and only the margins take the background.

I will rewrite the SourceCopy comment and the 24-bit comment, since both would become false. The 24-bit comment currently says the margins come out black, which now holds only when no visible background is given. The indexed comment gains a sentence about blending over the background before quantization. The file header also gets a line about the optional background. The blank bitmap returned for unlisted format values stays as it is, because the request only concerns the paths that actually draw.

There is also a practical reason this matters for the rest of the program. GetUpperLeftPixelColor is used in the alpha adjustment form to pick a transparency colour from the top-left pixel. For a letterboxed image, that pixel sits in a margin. Today it probably reads as black, or as transparent black, depending on the path. With a background given, it reads as exactly that colour, which makes choosing a transparency colour predictable. For non-letterboxed images, or when no background is given, nothing changes.

A semi-transparent background, such as alpha 128, still triggers the fill. On the direct-colour path with 32bpp ARGB, that alpha is kept in the margins. On the 24-bit path, the quantizer probably drops alpha, so only the colour channels survive. I don't want to promise more than that in the comments. For formats where Graphics.FromImage itself cannot work, the helper changes nothing, because the failure happens before the fill is reached.

Tests should pin down several things. First, the four-argument and five-argument-with-Color.Transparent calls must produce pixel-identical 24-bit bitmaps for the 200x100 case, with black at (0, 0). Second, with Color.White, pixel (0, 0) must be white and the centre pixel must still come from the source. Third, a 32bpp ARGB request with Color.Red must give red at (0, 0) and the source's own alpha inside the picture rectangle. Fourth, a square source fills the whole canvas, so the background must not show at all on the direct-colour path when the source is opaque.

@@ -4,7 +4,9 @@
  * rectangle, which keeps the aspect ratio if asked. It then picks a drawing path by format: 24-bit
  * output is quantized through ImageConverter, other direct-colour formats are drawn straight into
  * a bitmap of that format, and indexed formats are drawn into a default bitmap and reduced by
- * EuclideanQuantizer. The three-argument overload always keeps the aspect ratio.
+ * EuclideanQuantizer. The three-argument overload always keeps the aspect ratio. An optional
+ * background colour fills the canvas before drawing, so the margins can be given a chosen colour;
+ * a colour with zero alpha leaves the canvas untouched.
  */
 using System;
 using System.Text;
@@ -25,6 +27,14 @@
         }
 
         public static Bitmap CreateIconImage(Image srcImage, PixelFormat format, Size size, bool maintainAspectRatio)
+        {
+            return CreateIconImage(srcImage, format, size, maintainAspectRatio, Color.Transparent);
+        }
+
+        // The background colour fills the canvas before the picture is drawn, so it shows in the
+        // margins left by a kept aspect ratio. A colour with zero alpha, such as Color.Transparent,
+        // leaves the canvas as it is and gives the same result as the four-argument overload.
+        public static Bitmap CreateIconImage(Image srcImage, PixelFormat format, Size size, bool maintainAspectRatio, Color background)
         {
             if (srcImage == null)
                 throw new ArgumentNullException("srcImage");
@@ -63,12 +73,14 @@
             {
                 case PixelFormat.Format24bppRgb:
                     {
-                        // The picture is drawn into the area worked out above; the margins stay
-                        // transparent and come out black at 24 bits.
+                        // The picture is drawn over the background into the area worked out above.
+                        // Without a visible background the margins stay transparent and come out
+                        // black at 24 bits.
                         using (Bitmap bmpBeforeQuant = new Bitmap(size.Width, size.Height))
                         {
                             using (Graphics g1 = Graphics.FromImage(bmpBeforeQuant))
                             {
+                                FillBackground(g1, background);
                                 // The float rectangle is truncated to int, so fractions are
                                 // dropped. For a 300x100 source at 32x32, height 10.67 becomes 10
                                 // and posY 10.67 becomes 10.
@@ -102,9 +114,12 @@
                             Bitmap bmp = new Bitmap(size.Width, size.Height, format);
                             using (Graphics g1 = Graphics.FromImage(bmp))
                             {
-                                // SourceCopy writes source pixels, alpha included, in place of the
-                                // destination instead of blending. The margins therefore keep the
-                                // new bitmap's initial contents.
+                                // The background is filled first. SourceCopy then writes source
+                                // pixels, alpha included, in place of the destination instead of
+                                // blending, so inside the picture rectangle the picture's own alpha
+                                // wins. The margins keep the background, or the new bitmap's initial
+                                // contents when the background has zero alpha.
+                                FillBackground(g1, background);
                                 g1.CompositingMode = CompositingMode.SourceCopy;
                                 g1.CompositingQuality = CompositingQuality.HighQuality;
                                 g1.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -128,6 +143,8 @@
                         {
                             using (Graphics g1 = Graphics.FromImage(orgbmp))
                             {
+                                // The picture is blended over the background before quantizing.
+                                FillBackground(g1, background);
                                 g1.DrawImage(srcImage, new Rectangle((int)posX, (int)posY, (int)smallerWidth, (int)smallerHeight));
 
                             }
@@ -142,6 +159,16 @@
             // Only format values missing from every case reach this line. They get a blank bitmap
             // of that format, with nothing drawn.
             return new Bitmap(size.Width, size.Height, format);
+        }
+
+        private static void FillBackground(Graphics g, Color background)
+        {
+            // A colour nobody can see is treated as no background, so the canvas keeps its
+            // initial contents and the output matches the overloads without a colour.
+            if (background.A == 0)
+                return;
+
+            g.Clear(background);
         }
 
         public static Color GetUpperLeftPixelColor(Bitmap source)
